Several user-creation statuses go by more than one name for the same value, for example Created and Success. When such a status is turned into text, the runtime may pick any of those names, so messages, log entries or lookups built on that text cannot rely on it. We want a dependable way to get one fixed, main name for any status, whichever alias the caller used. The last few statuses should also state their numbers outright, as they depend on position today. All existing names, numbers and ordinary text conversion must stay as they are.

The enum serves callers that grew up with different vocabularies, and it does so by giving one value several names. Success is set to Created, DuplicateEmail to DuplicateEmailAddress, Spam to SpamUser. For comparisons this is harmless, because all the names are the same number once compiled. The create-user form tests against Created and the forum handler has a case for InvalidQA, and both work whichever name produced the value.

The trouble starts when a status becomes text. An enum value carries only its number, so ToString has to look a name up again, and the .NET documentation says code should not assume which name comes back when several share a value. Take CreateUserStatus.Created: under the present lines its text may be "Created" or "Success", and nothing in the enum settles which. Spam has the same problem, since it may come out under its own name or as "SpamUser". Anything that writes the text into a message, or uses it as a lookup key, is resting on a choice nobody has made.

The remedy is to make that choice once, next to the enum. I add a small static class, CreateUserStatusNames, with a single method, GetName, that takes a status and returns its main name. The main name is the one the other names are set to, so Created wins over Success and DuplicateEmailAddress over DuplicateEmail. With the new lines, passing Created or Success gives "Created" in both cases, and passing Spam or SpamUser gives "SpamUser". The result no longer depends on how the runtime orders equal values.

Removing the aliases would also clear up the ambiguity, but it is not an option: the forum handler switches on InvalidQA and the enum's own comments say that other code uses these names. Giving the aliases numbers of their own would be worse. A status returned as Created would then stop matching a check for Success, and the mistake would compile without complaint. The names have to keep sharing values, so the answer belongs in the conversion to text and not in the members.

Inside GetName I list only the values that have more than one name and let everything else fall through to ToString. For a value with a single name ToString is already unambiguous, so a case for Updated or Deleted would just repeat what the runtime does. It also means that a new status with a single name needs no attention here. A number that matches no member, say 99, comes back as "99", which is what ToString gives for an undefined value, so the method never throws for an odd input.

The returned names are string literals. They look like duplication, but the point of the method is that the text is fixed, and a literal says exactly that. The case labels still refer to the enum members, so removing a main member breaks the build instead of quietly altering the output. The compiler also rejects two labels with the same value, so nobody can add a case for Success beside the one for Created and end up with two competing answers.

The weak spot is a future alias for a value that has only one name today. That value would become ambiguous and would still go to the default branch. The compiler cannot catch this, so I put a comment where the aliases begin, saying that a value gaining its first alias also needs a case in GetName. The summary on the enum is only a placeholder at the moment, so I use it to explain that some names are aliases and where the main name comes from.

The second half of the work is the numbering. DatabaseError, InvalidFormat, CreationAborted and InvalidUsername have no explicit value and simply count on from the member before. Inserting a member among them would silently renumber the ones after it. If a status is ever kept or passed on as a number, which probably happens somewhere, that number would then map to a different name. I write 13, 14, 15 and 16, the values they already get by position, so nothing changes for existing code, compiled or not.

ToString on the enum itself behaves as before, so code that prints a status directly sees no difference until it calls the new method. Whether any existing caller does turn a status into text still has to be checked, and switching such places over is a separate step, because the text they emit could change.

A test should pin the main name for each value that has aliases, passing the alias as well as the main name and expecting the same string. It should check that Updated gives "Updated" and that an undefined value such as 99 gives its digits. It should also cast the four newly numbered members to int and expect 13 to 16, so that a later reordering cannot shift them unnoticed.

@@ -1,7 +1,10 @@
 namespace CommunityServer.Components
 {
     /// <summary>
-    /// Summary description for CreateUserStatus.
+    /// Outcome of creating, updating or deleting a user.
+    /// A member that is set to another member is an alias of it: both are the same value.
+    /// ToString() may return any name of such a value; use CreateUserStatusNames.GetName
+    /// to get the main one.
     /// </summary>
     public enum CreateUserStatus
     {
@@ -73,27 +76,29 @@
         /// <summary>
         /// The membership store failed or gave no user (002: provider errors, bad provider keys)
         /// </summary>
-        DatabaseError,
+        DatabaseError = 13,
 
         /// <summary>
         /// The password question or answer has the wrong form
         /// </summary>
-        InvalidFormat,
+        InvalidFormat = 14,
 
         /// <summary>
         /// The membership provider rejected the user
         /// </summary>
-        CreationAborted,
+        CreationAborted = 15,
 
         /// <summary>
         /// The membership provider refused the user name
         /// </summary>
-        InvalidUsername,
+        InvalidUsername = 16,
 
         /// <summary>
         /// The membership provider's name for DuplicateEmailAddress
         /// </summary>
         DuplicateEmail = DuplicateEmailAddress,
+		// aliases: a value that gets its first alias also needs a case
+		// in CreateUserStatusNames.GetName
 		// names 009 uses (same meanings)
 		Success = Created,
 		DisallowedUserName = DisallowedUsername,
@@ -104,4 +109,43 @@
 		Spam = SpamUser,
 		InvalidQuestionAndAnswer = InvalidQuestionAnswer
     }
+
+    /// <summary>
+    /// Gives each CreateUserStatus value one fixed name, whichever alias the caller used.
+    /// </summary>
+    public static class CreateUserStatusNames
+    {
+        /// <summary>
+        /// Returns the main name of a status, for text that has to be dependable.
+        /// </summary>
+        /// <param name="status">The status to name</param>
+        /// <returns>The main name, or the number if the value is not defined</returns>
+        public static string GetName(CreateUserStatus status)
+        {
+            // only values with more than one name need a case
+            switch (status)
+            {
+                case CreateUserStatus.Created:
+                    return "Created";
+
+                case CreateUserStatus.DuplicateUsername:
+                    return "DuplicateUsername";
+
+                case CreateUserStatus.DuplicateEmailAddress:
+                    return "DuplicateEmailAddress";
+
+                case CreateUserStatus.DisallowedUsername:
+                    return "DisallowedUsername";
+
+                case CreateUserStatus.InvalidQuestionAnswer:
+                    return "InvalidQuestionAnswer";
+
+                case CreateUserStatus.SpamUser:
+                    return "SpamUser";
+
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
